The Office-to-PDF option readers abort the whole conversion when a task variable holds something other than exactly what they expect. If a flag comes back as text such as "True", "1" or a single space, or a page number comes back as "abc", the unboxing cast or the number conversion throws and the file is not converted.

A page range that cannot work is also passed straight to Office: a zero or negative page, or an end page before the start page. This happens, for example, when only the start page is filled in.

Unreadable values should fall back to the documented defaults, and every range should be usable.

Each of ParsePPT, ParseWord and ParseExcel reads its options the same way. It calls GetValEx, and a null result or one whose ToString is empty keeps the local default. Any other value goes through `(bool)x` for flags or `Convert.ToInt32(x)` for page numbers. The comments in ParsePPT already say what this costs. The cast only unboxes, so anything that is not a boxed bool throws InvalidCastException. Convert.ToInt32 throws FormatException on a non-numeric string.

GetValEx returns a plain object. These helpers cannot know what type the setup page or any other writer stored in the task instance. A flag saved as the string "True", as an integer 1, or as a VB-style -1 is a perfectly reasonable encoding of "on". Today each of them throws before the script is ever produced.

A value that is only whitespace slips past the empty check as well. `string.IsNullOrEmpty(" ")` is false, so `(bool)" "` throws, and `Convert.ToInt32(" ")` throws FormatException too. That is the opposite of the rule stated in the file header, that a missing value keeps its default. One stray space in a variable is enough to stop the task.

The page numbers have a second, quieter problem. Every page default is 1, and each variable is read on its own. Take a user who fills in only the start page, say "3", and leaves the end page empty. ParsePPT, ParseWord and ParseExcel then substitute a start range of "3" and an end range of "1". The Office exporters reject a range whose end is before its start, or they produce nothing useful. A stored 0 or a negative number is substituted just as blindly. None of these ranges can be valid.

I want one rule for flags and one for page numbers, applied identically across all three helpers. That way the fix cannot drift between PowerPoint, Word and Excel. So I am introducing two private static readers beside the parsers. ReadFlag takes the instance, the variable name and the current default. ReadPage takes the same arguments. Each parser then becomes a short run of assignments such as `exportAll = ReadFlag(instance, "Office2PDF_MSPPTAllPage", exportAll)`. Passing the existing local as the default keeps each method's own default in one place: PowerPoint's exportAll stays false, and Word's and Excel's stay true. GetValEx is still called once per variable, in the same order as now.

The code suggests another route: keep the seven if/else blocks in ParsePPT and only swap the cast for Convert.ToBoolean. That would not be enough. Convert.ToBoolean still throws on "1", "0" or a space. The duplicated null and empty checks would also stay scattered over sixteen blocks, and the empty `{ }` branches are already awkward to read. Wrapping each existing block in try/catch would be even noisier.

ReadFlag works in this order. Null gives the default, and a boxed bool is returned as is. Any other value is turned into trimmed text, and blank text gives the default. Text that bool.TryParse accepts wins next, so "True", "false" and " TRUE " all work. Text that parses as an invariant integer follows, and then any nonzero number means true. That covers 1 and -1, and it also covers boxed integers, whose ToString is the digit string. Anything else, such as "yes", keeps the default instead of throwing. Every value that works today still gives the same flag: a boxed bool unboxes, and null or empty keeps the default.

ReadPage treats null and blank in the same way. For a string it uses int.TryParse with NumberStyles.Integer and the invariant culture, which accepts leading and trailing whitespace and a sign. For any other boxed value it keeps calling `Convert.ToInt32(value, CultureInfo.InvariantCulture)`. That way a boxed double or short converts exactly as it does now, including Convert's rounding. It catches only FormatException, InvalidCastException and OverflowException and falls back to the default. I use three separate catch blocks rather than an exception filter so the code stays in the plain style of the file. A result below 1 also gives the default, because no Office exporter has a page 0. The CultureInfo and NumberStyles types need a `using System.Globalization`, which I add next to the existing imports.

After both page numbers are read, each parser applies `if (endPage < startPage) endPage = startPage;`. I considered swapping the two numbers. But when only the start is filled in, the end is just the default 1, so a swap would turn "from 3" into "1 to 3". Raising the end to the start gives a single page at the start, which is the least surprising reading. An explicitly entered range such as 2 to 5 is left alone.

Here is an example with PowerPoint. The variables are Office2PDF_MSPPTSpecPageStart = "3", Office2PDF_MSPPTSpecPageEnd = "" and Office2PDF_MSPPTFrameSlides = "1" as a string. Today the frame-slides block reaches `(bool)slides` and throws InvalidCastException, so no script comes back. With the new readers, start is 3 and end begins as the default 1, then is raised to 3. Frame slides is true, so [__MS_PPT_FRAMESLIDES] becomes "1" and both range tokens become "3".

A Word example: Office2PDF_MSWordAllPage holds a boxed false and Office2PDF_MSWordSpecPageStart holds " ". Today the start check passes the empty test and Convert.ToInt32(" ") throws FormatException. Afterwards exportAll is False and both range tokens are "1".

The observable changes for callers are these. Some inputs that threw now produce a script. Zero or negative pages become 1. An end before the start becomes equal to the start. The token names, the True/False spelling of plain flags, the "1"/"0" and "-1"/"0" forms of the two PowerPoint slide flags, and the method signatures all stay as they are. That matters because the office-script code calls these three methods directly, and a test reaches ParsePPT by reflection as a non-public static method.

The comments have to follow the behaviour. The file header currently says a value "is cast to bool or converted to int", and that is no longer true. I rewrite it to describe text flags, numeric flags, the fallback and the range adjustment. The ParsePPT comments about unboxing and FormatException disappear together with the blocks they described. The "As in ParsePPT" notes in Word and Excel become "missing, blank or unreadable". The notes about exact key names in Word and Excel stay, because the names do not change. The specPage flag is still read and still has no token of its own. Nothing depends on it yet, and adding a token would be a new feature rather than this fix.

Tests should pin several cases through the reflected ParsePPT and the other parsers. String "True" and "False" flags, integer 1 and -1 flags, and a whitespace-only flag should all work, the last keeping its default. An unparsable page string should give 1, and a page value of 0 should also give 1. Start "3" with an empty end should give 3 and 3. Boxed bools and ints must keep producing exactly today's output. The mixed MSExc and MSExcel key names in Excel are worth a case too, so that routing every key through the readers cannot swap a name.

@@ -1,14 +1,18 @@
 /*
  * Fills placeholder tokens in a script string with conversion options read from a PDM task
  * instance, with one static helper each for PowerPoint, Word and Excel. Each helper starts from
- * local defaults and reads named variables through GetValEx. A variable that is null or prints as
- * an empty string keeps its default. Otherwise it is cast to bool or converted to int. The helper
- * then maps each bracketed token to the text form of its value, replaces the tokens throughout the
- * script and returns the result. The helpers share no state, so they can be called in any order.
+ * local defaults and reads named variables through GetValEx. A variable that is null, blank or
+ * cannot be read keeps its default. Flags accept a boxed bool, "True"/"False" text or a number,
+ * where any nonzero number means true. Page numbers accept a number or numeric text, and a page
+ * below 1 keeps its default; an end page before the start page is raised to the start page. The
+ * helper then maps each bracketed token to the text form of its value, replaces the tokens
+ * throughout the script and returns the result. The helpers share no state, so they can be called
+ * in any order.
  */
 using EPDM.Interop.epdm;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SWPDFTaskAddIn.Task.Office2PDF.Model;
 
 namespace SWPDFTaskAddIn.Task.Office2PDF
@@ -29,70 +33,20 @@
             int startPage = 1;
             int endPage = 1;
 
-            // GetValEx returns an object, and the empty branch below leaves the default when it is
-            // null.
-            var all = instance.GetValEx("Office2PDF_MSPPTAllPage");
-            if ((all) == null)
-            {
-            }
-            else if (!string.IsNullOrEmpty(all.ToString()))
-            {
-                // The (bool) cast unboxes, so the stored value must be a boxed bool; any other
-                // non-empty type throws InvalidCastException.
-                exportAll = (bool)all;
-            }
-
-            var spec = instance.GetValEx("Office2PDF_MSPPTSpecPage");
-            if ((spec) == null)
-            {
-            }
-            else if (!string.IsNullOrEmpty(spec.ToString()))
-            {
-                specPage = (bool)spec;
-            }
-
-            var prop = instance.GetValEx("Office2PDF_MSPPTDocProp");
-            if ((prop) == null)
-            {
-            }
-            else if (!string.IsNullOrEmpty(prop.ToString()))
-            {
-                docProp = (bool)prop;
-            }
-
-            var start = instance.GetValEx("Office2PDF_MSPPTSpecPageStart");
-            if ((start) == null)
-            { }
-            else if (!string.IsNullOrEmpty(start.ToString()))
-            {
-                // Convert.ToInt32 accepts a boxed number or a numeric string, so "3" gives 3; a
-                // non-numeric string throws FormatException.
-                startPage = Convert.ToInt32(start);
-            }
-
-            var end = instance.GetValEx("Office2PDF_MSPPTSpecPageEnd");
-            if ((end) == null)
-            { }
-            else if (!string.IsNullOrEmpty(end.ToString()))
-            {
-                endPage = Convert.ToInt32(end);
-            }
-
-            var slides = instance.GetValEx("Office2PDF_MSPPTFrameSlides");
-            if ((slides) == null)
-            { }
-            else if (!string.IsNullOrEmpty(slides.ToString()))
-            {
-                frameSlides = (bool)slides;
-            }
-
-            var hidden = instance.GetValEx("Office2PDF_MSPPTIncHiddenSlides");
-            if ((hidden) == null) 
-            { }
-            else if(!string.IsNullOrEmpty(hidden.ToString()))
-            {
-                incHiddenSlide = (bool)hidden;
-            }
+            // GetValEx returns an object of no fixed type. A missing, blank or unreadable value
+            // keeps the default set above instead of aborting the task.
+            exportAll = ReadFlag(instance, "Office2PDF_MSPPTAllPage", exportAll);
+            specPage = ReadFlag(instance, "Office2PDF_MSPPTSpecPage", specPage);
+            docProp = ReadFlag(instance, "Office2PDF_MSPPTDocProp", docProp);
+            startPage = ReadPage(instance, "Office2PDF_MSPPTSpecPageStart", startPage);
+            endPage = ReadPage(instance, "Office2PDF_MSPPTSpecPageEnd", endPage);
+            frameSlides = ReadFlag(instance, "Office2PDF_MSPPTFrameSlides", frameSlides);
+            incHiddenSlide = ReadFlag(instance, "Office2PDF_MSPPTIncHiddenSlides", incHiddenSlide);
+
+            // A range that ends before it starts, such as a start page with an empty end page, is
+            // raised to a single page at the start.
+            if (endPage < startPage)
+                endPage = startPage;
 
             // Plain flags are written with bool.ToString as "True" or "False", and numbers as
             // digits, so startPage 2 becomes "2". The frame-slides flag is written as "1" or "0"
@@ -130,21 +84,15 @@
             int startPage = 1;
             int endPage = 1;
 
-            // As in ParsePPT, a missing or empty value keeps the default set above.
-            var all = instance.GetValEx("Office2PDF_MSWordAllPage");
+            // As in ParsePPT, a missing, blank or unreadable value keeps the default set above.
             // Word reads only four variables, and each key must match the stored variable name
             // exactly or GetValEx yields nothing usable.
-            if (all != null && !string.IsNullOrEmpty(all.ToString()))
-                exportAll = (bool)all;
-            var prop = instance.GetValEx("Office2PDF_MSWordDocProp");
-            if (prop != null && !string.IsNullOrEmpty(prop.ToString()))
-                docProp = (bool)prop;
-            var start = instance.GetValEx("Office2PDF_MSWordSpecPageStart");
-            if (start != null && !string.IsNullOrEmpty(start.ToString()))
-                startPage = Convert.ToInt32(start);
-            var end = instance.GetValEx("Office2PDF_MSWordSpecPageEnd");
-            if (end != null && !string.IsNullOrEmpty(end.ToString()))
-                endPage = Convert.ToInt32(end);
+            exportAll = ReadFlag(instance, "Office2PDF_MSWordAllPage", exportAll);
+            docProp = ReadFlag(instance, "Office2PDF_MSWordDocProp", docProp);
+            startPage = ReadPage(instance, "Office2PDF_MSWordSpecPageStart", startPage);
+            endPage = ReadPage(instance, "Office2PDF_MSWordSpecPageEnd", endPage);
+            if (endPage < startPage)
+                endPage = startPage;
 
             var InstanceToken = new Dictionary<string, string>
             {
@@ -172,24 +120,16 @@
             int startPage = 1;
             int endPage = 1;
 
-            // As in ParsePPT, a missing or empty value keeps the default set above.
-            var all = instance.GetValEx("Office2PDF_MSExcAllPage");
+            // As in ParsePPT, a missing, blank or unreadable value keeps the default set above.
             // The page-range and all-page keys use the MSExc prefix, while the property and
             // print-area keys use MSExcel. Each must match the stored name exactly.
-            if (all != null && !string.IsNullOrEmpty(all.ToString()))
-                exportAll = (bool)all;
-            var prop = instance.GetValEx("Office2PDF_MSExcelDocProp");
-            if (prop != null && !string.IsNullOrEmpty(prop.ToString()))
-                docProp = (bool)prop;
-            var printArea = instance.GetValEx("Office2PDF_MSExcelPrintArea");
-            if (printArea != null && !string.IsNullOrEmpty(printArea.ToString()))
-                ignorePrintArea = (bool)printArea;
-            var start = instance.GetValEx("Office2PDF_MSExcSpecPageStart");
-            if (start != null && !string.IsNullOrEmpty(start.ToString()))
-                startPage = Convert.ToInt32(start);
-            var end = instance.GetValEx("Office2PDF_MSExcSpecPageEnd");
-            if (end != null && !string.IsNullOrEmpty(end.ToString()))
-                endPage = Convert.ToInt32(end);
+            exportAll = ReadFlag(instance, "Office2PDF_MSExcAllPage", exportAll);
+            docProp = ReadFlag(instance, "Office2PDF_MSExcelDocProp", docProp);
+            ignorePrintArea = ReadFlag(instance, "Office2PDF_MSExcelPrintArea", ignorePrintArea);
+            startPage = ReadPage(instance, "Office2PDF_MSExcSpecPageStart", startPage);
+            endPage = ReadPage(instance, "Office2PDF_MSExcSpecPageEnd", endPage);
+            if (endPage < startPage)
+                endPage = startPage;
 
             var InstanceToken = new Dictionary<string, string>
             {
@@ -207,5 +147,76 @@
             }
             return script;
         }
+
+        /// <summary>
+        /// Reads a flag variable. A boxed bool is used as is, "True"/"False" text is parsed, and a
+        /// number or numeric text is true when nonzero. Null, blank or unreadable values return
+        /// the given default.
+        /// </summary>
+        private static bool ReadFlag(IEdmTaskInstance instance, string name, bool defaultValue)
+        {
+            var value = instance.GetValEx(name);
+            if (value == null)
+                return defaultValue;
+            if (value is bool)
+                return (bool)value;
+
+            var text = value.ToString().Trim();
+            if (string.IsNullOrEmpty(text))
+                return defaultValue;
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a page-number variable. Numeric text is parsed and other boxed values are
+        /// converted as before. Null, blank, unreadable or values below 1 return the given default.
+        /// </summary>
+        private static int ReadPage(IEdmTaskInstance instance, string name, int defaultValue)
+        {
+            var value = instance.GetValEx(name);
+            if (value == null)
+                return defaultValue;
+
+            var text = value.ToString().Trim();
+            if (string.IsNullOrEmpty(text))
+                return defaultValue;
+
+            int number;
+            if (value is string)
+            {
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return defaultValue;
+            }
+            else
+            {
+                try
+                {
+                    number = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    return defaultValue;
+                }
+                catch (InvalidCastException)
+                {
+                    return defaultValue;
+                }
+                catch (OverflowException)
+                {
+                    return defaultValue;
+                }
+            }
+
+            return number < 1 ? defaultValue : number;
+        }
     }
 }
